When several connected servers use Team Foundation Server, the check-in policy section of the options dialog starts without a server every time it opens, and choosing a server always lands on its first database. Anyone adjusting one database repeatedly has to pick both again. Reopening the dialog should return to the policy server and database last shown while the application runs, if they are still available.

LoadTfsPolicy has three outcomes. One Tfs server is selected outright, several give the gray CHOOSE_SERVER text with SelectedIndex -1, and an empty list hides the panels. UpdateTfsPolicyCheckingOptionVisibility then fills cbDatabasesPolicy and takes listOfDbWithTfs.First(). Neither method looks at what was chosen before, so a user who works on one database out of many starts over at each opening.

The memory has to outlive a form instance, because SourceControlManager creates a new OptionsDialogForm in a using block. Instance fields would vanish with it, so I use two static fields. Writing the choice into the saved options would also work, but it adds to stored data for a mere convenience, and the request covers only the running application. I also leave the server combos on the other tabs alone. Their database lists probably depend on handlers elsewhere, so preselecting there is a separate question.

The pair is recorded where the database is selected after the list is filled, since both the server and the database are known at that point. SetPolicyForDB then updates the database when the user moves to another one. It is probably called from the database combo's change handling, as it receives the selected database. Recording only there would be weaker: if two servers both have a database with the same name, switching servers may leave the combo value equal and raise no change, and the remembered server would be stale. In SetPolicyForDB I record only when a connection matches, so a value without a connection is never remembered.

Take Tfs servers SRV1 and SRV2, where SRV2 has databases A and B, and the user last looked at B on SRV2. Today the next opening shows the placeholder, and picking SRV2 gives A. With the new lines the list contains SRV2, so it is selected, the server equals the remembered one, B is in its list, and B is selected. If B is no longer connected, the choice falls back to A. If SRV2 is gone but two other Tfs servers remain, the placeholder appears as it does now. On the first opening both fields are null, Contains finds nothing, and the result is today's. Switching from SRV2 to SRV1 still takes the first database of SRV1, because the remembered database counts only for its own server.

An automatically selected server and database are remembered too, which is why the wanted behaviour is phrased as last shown rather than last picked. The comments on the first-database rule and on LoadTfsPolicy no longer hold as they stand, so they need rewording. A test should pin down the return to SRV2 and B, the fallback to A when B is missing, the placeholder when the remembered server is missing, and the single-server case, whose branch still comes first.

@@ -242,13 +242,21 @@
             }
             AddCombosDatasource(cbDatabasesPolicy, listOfDbWithTfs);
 
-            // The first Tfs database of the chosen server is selected automatically. For example,
-            // databases A and B select A. With none, the combo text is cleared and the policy
-            // checkbox is disabled.
+            // The database last shown for the chosen server is selected again if it is still
+            // connected, otherwise the first one. For example, databases A and B select A unless B
+            // was shown last. With none, the combo text is cleared and the policy checkbox is
+            // disabled.
             if (listOfDbWithTfs.Count > 0)
             {
+                string server = cmbServerPolicy.SelectedItem.ToString();
+                string database = server == s_lastPolicyServer && listOfDbWithTfs.Contains(s_lastPolicyDatabase)
+                    ? s_lastPolicyDatabase
+                    : listOfDbWithTfs.First();
+
                 cbPolicyChecking.Enabled = true;
-                cbDatabasesPolicy.SelectedItem = listOfDbWithTfs.First();
+                cbDatabasesPolicy.SelectedItem = database;
+                s_lastPolicyServer = server;
+                s_lastPolicyDatabase = database;
             }
             else
             {
@@ -258,9 +266,15 @@
             }
         }
 
-        /// <summary>
-        /// With one Tfs server it is selected directly. With several, gray placeholder text and
-        /// SelectedIndex -1 force the user to choose. An empty list hides the policy panels.
+        // The policy server and database last shown. They are static because a new form can be
+        // created for each opening, and they are kept only while the application runs.
+        private static string s_lastPolicyServer;
+        private static string s_lastPolicyDatabase;
+
+        /// <summary>
+        /// With one Tfs server it is selected directly. With several, the server last shown is
+        /// selected again if it is still listed; otherwise gray placeholder text and SelectedIndex
+        /// -1 force the user to choose. An empty list hides the policy panels.
         /// </summary>
         private void LoadTfsPolicy(List<string> listOfServerWithTfs)
         {
@@ -268,6 +282,10 @@
             if (listOfServerWithTfs.Count == 1)
             {
                 cmbServerPolicy.SelectedItem = listOfServerWithTfs.FirstOrDefault();
+            }
+            else if (listOfServerWithTfs.Contains(s_lastPolicyServer))
+            {
+                cmbServerPolicy.SelectedItem = s_lastPolicyServer;
             }
             else if (listOfServerWithTfs.Count > 1)
             {
@@ -297,6 +315,8 @@
                 cbPolicyChecking.CheckedChanged -= CbPolicyCheckedChanged;
                 cbPolicyChecking.Checked = scItem.SCInfo.ScConnectionInfo.TfsPolicyChecked;
                 cbPolicyChecking.CheckedChanged += CbPolicyCheckedChanged;
+                // The server was already remembered when its database list was filled.
+                s_lastPolicyDatabase = database;
             }
 
         }
